The Help > About box says very little. Its title bar is blank because the form's caption is never set, and it shows only the assembly name and version. The description and copyright that the assembly carries never appear. It can also be resized or maximised by dragging, though its layout is fixed.

The About box should have a proper caption naming the program. It should show the assembly's description and copyright when they exist, with no empty gaps when they don't, and it should behave as a fixed-size dialog.

Right now the constructor calls InitializeComponent, reads Assembly.GetExecutingAssembly().GetName(), and fills two labels: nameLabel gets the assembly name and versionLabel gets "Version " plus the version. InitializeComponent sets the form's Name to "AboutForm", turns off MaximizeBox and MinimizeBox, and centres the form on its parent. It never sets Text, so the dialog opens with an empty caption. It also never sets FormBorderStyle, so the border stays sizable. A user can drag the window larger and reveal blank space around controls placed at absolute points such as the OK button at (197, 72). Beyond the name and version, nothing from the assembly's metadata is shown, even though the description and copyright attributes are what an About box is normally for.

My plan is to give the form a caption of "About " plus the assembly name, add two labels for the description and the copyright, and make the border a fixed dialog. I'll read both values with Attribute.GetCustomAttribute on the executing assembly, casting to AssemblyDescriptionAttribute and AssemblyCopyrightAttribute. That needs only System and System.Reflection, and both are already imported. I'll hold the Assembly in a local so the same object feeds both GetName and the attribute lookups.

Either attribute may be missing, or present with an empty string. If I simply assigned the text, an empty label would leave a 20-pixel hole in the middle of the dialog. So I'll route both through one helper, SetOptionalText. When the text is non-empty it sets the label's text. Otherwise it hides the label, moves up every control whose Top lies below that label by a fixed OptionalRowHeight of 20, and shrinks ClientSize by the same amount. I'll lay the designer out for the full case: description at y 68, copyright at y 88, OK at y 112, client height 147. Collapsing is then a simple shift. I prefer this over a FlowLayoutPanel or a TableLayoutPanel. Those would restructure the whole designer section for two optional rows, and the form already works with absolute positions, so a small shift keeps its style.

Here is how the numbers play out. If an assembly has both a description and a copyright, both labels show, OK sits at (197, 112) and the client area is 284 by 147. If it has neither, the description is hidden first. Copyright moves from 88 to 68, OK from 112 to 92, and the height drops to 127. Then the copyright label, now at Top 68, is hidden. The description label also sits at 68, but the test is strictly greater than, so it isn't moved again. OK goes from 92 to 72 and the height to 107. That is exactly today's position and size, so an assembly without these attributes gets today's layout plus the caption. If only the copyright is present, it moves up into the description's row, OK ends at 92 and the height at 127.

Because the helper is called twice and each call tests positions after the previous shift, the call order looks as if it matters. The description is processed before the copyright, top row first. If it were the other way round, hiding the copyright first would move OK to 92. Hiding the description afterwards would then move the copyright label back to 68 as intended and OK to 72, so the result is the same either way. Still, I'll keep the top-down order so the logic reads naturally.

A long description could overflow the 260-pixel row or wrap over the copyright line. I'll give both new labels AutoSize false, a fixed Size of 260 by 13 and AutoEllipsis true, so overlong text ends in an ellipsis instead of spilling into the next row. The name and version labels keep their current settings. Their TabIndex values of 1 and 2 stay, OK stays at 0, and the new labels take 3 and 4.

FixedDialog belongs to the same change. Once the layout is computed and shrunk by the constructor, letting the user resize the window only exposes empty regions. MaximizeBox and MinimizeBox are already off, so the form was clearly meant to be a dialog. AcceptButton and the OK button's DialogResult stay as they are, so Enter and the button still close it with DialogResult.OK.

For callers, MainForm creates the form with the parameterless constructor and disposes it, and that keeps working unchanged. The help-menu test probably finds the dialog by the name "AboutForm". Name stays, so that lookup should still match, though it's worth checking that the lookup doesn't use the window caption, which is now non-empty. A test should pin down a few things: the caption begins with "About " followed by the assembly name; the description and copyright labels carry the attribute values when the test assembly defines them; and with an attribute absent, its label is hidden and OK's Top sits 20 pixels higher than in the full layout.

@@ -12,21 +12,57 @@
         private System.ComponentModel.IContainer components = null;
         private Label nameLabel;
         private Label versionLabel;
+        private Label descriptionLabel;
+        private Label copyrightLabel;
         private Button okButton;
 
         public AboutForm()
         {
             InitializeComponent();
 
-            AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            AssemblyName assemblyName = assembly.GetName();
             nameLabel.Text = assemblyName.Name;
             versionLabel.Text = "Version " + assemblyName.Version;
+            this.Text = "About " + assemblyName.Name;
+
+            AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            SetOptionalText(descriptionLabel, description == null ? null : description.Description);
+            SetOptionalText(copyrightLabel, copyright == null ? null : copyright.Copyright);
+        }
+
+        private const int OptionalRowHeight = 20;
+
+        /// <summary>
+        /// Shows an optional line of assembly information, or hides its label and
+        /// closes the gap it leaves when the assembly does not carry that attribute.
+        /// </summary>
+        private void SetOptionalText(Label label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                label.Text = text;
+                return;
+            }
+
+            label.Visible = false;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top > label.Top)
+                {
+                    control.Top -= OptionalRowHeight;
+                }
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - OptionalRowHeight);
         }
 
         private void InitializeComponent()
         {
             this.nameLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
+            this.descriptionLabel = new System.Windows.Forms.Label();
+            this.copyrightLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -47,10 +83,26 @@
             this.versionLabel.Size = new System.Drawing.Size(260, 13);
             this.versionLabel.TabIndex = 2;
             // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.AutoEllipsis = true;
+            this.descriptionLabel.Location = new System.Drawing.Point(12, 68);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new System.Drawing.Size(260, 13);
+            this.descriptionLabel.TabIndex = 3;
+            // 
+            // copyrightLabel
+            // 
+            this.copyrightLabel.AutoEllipsis = true;
+            this.copyrightLabel.Location = new System.Drawing.Point(12, 88);
+            this.copyrightLabel.Name = "copyrightLabel";
+            this.copyrightLabel.Size = new System.Drawing.Size(260, 13);
+            this.copyrightLabel.TabIndex = 4;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(197, 72);
+            this.okButton.Location = new System.Drawing.Point(197, 112);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 0;
@@ -59,10 +111,13 @@
             // AboutForm
             // 
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(284, 107);
+            this.ClientSize = new System.Drawing.Size(284, 147);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyrightLabel);
+            this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.nameLabel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
